Merely displaying a route that has alternatives in the route tab switches it to the first alternative, marks its geometry as changed and saves it, so an earlier choice is silently lost. The radio buttons can also belong to a route other than the one selected: they stay when several routes are selected, or appear for whichever route finishes calculating. Only a user's pick should change and save a route. The selector should show the current pick, start at the first alternative after a recalculation, and appear only for a single selected route; several routes show their joined summary.

The selector confuses filling the list with picking from it. The SelectedIndexChanged handler is attached first, and only then is SelectedIndex set to 0. A fresh list has nothing selected, so that assignment is a change and the handler runs as if the user had clicked: it calls SetAlternativeRoute, sets _geometryChanged and calls _details.Save. Since Refresh ends by building the selector for _routex, simply displaying a route with alternatives is enough to trigger all of this.

Take a route with three alternatives where the user has picked the third, index 2. The next time the selector is built, the present lines assign 0, the handler calls SetAlternativeRoute(0) and the route is saved on its first alternative. With the new lines the remembered value 2 is below the count of 3, so index 2 is preselected before any handler exists; nothing is applied, flagged or saved. If the user then clicks the first entry, the handler runs once with index 0, as a real pick should.

Attaching the handler after the preselection cures the unwanted save, but is not sufficient alone. Index 0 would still be shown for a route running on index 2, and clicking that already selected entry would raise no change, leaving the user unable to go back to the first alternative directly. The display therefore has to know the pick. I don't see anything in these lines that lets me read the active alternative back from the route, so the tab remembers it when the handler applies it, just before saving, in case the save leads to a refresh.

For that memory I prefer a ConditionalWeakTable keyed by the route over a single index field. One field would be wrong as soon as the user looks at a second route and returns. An ordinary dictionary would keep every route alive as long as the tab, and would depend on how RouteEx defines equality. The weak table compares by reference and lets go of routes nobody else holds. With StrongBox<int> as the value, a route never picked from yields 0, which is today's preselection. Should the list of summaries ever be shorter than the remembered index, the selector falls back to 0.

A successful calculation produces new alternatives, so an old index means nothing and CalcAsync forgets it. From then on the preselection no longer calls SetAlternativeRoute(0) after a calculation. I rely on CalculateAsync leaving the first result active, which is probably so, because a single result needs no pick to become the route; it is still worth checking. CalcAsync itself sets no save in motion here, and its callers probably save after success, which also has to be confirmed.

The second half of the problem is whose alternatives are on screen. When more than one route is selected, Refresh reports JoinedSummary and returns without touching the panel, so radio buttons built for an earlier single route remain, and clicking one changes that route. Clearing the panel in that branch removes them. CalcAsync has the matching gap: it calls CreateAlternativeRoutesSelector for whatever route it has just finished. With two routes selected, A and B, calculated in that order, B's alternatives end up displayed for a selection of both. The new lines report the joined summary there instead.

Calculation is asynchronous, so the selection may also move to another route before the result arrives. The selector is now built only if exactly one route is selected and it is the same object as the calculated one; otherwise the panel is left to whatever the current selection put there. I check the count before asking for the first item, so an empty selection is harmless. The description at the top of the file says that the panel is rebuilt, so it gains that condition.

A test should refresh a route with three alternatives and expect no SetAlternativeRoute call and no save, then pick index 2, refresh, and expect index 2 still selected with the route unchanged. It should also recalculate and expect index 0, go from one selected route to two and expect an empty panel, and finish a calculation after the selection has moved and expect no selector for the old route. RouteWpsControl calls RecalcAsync, whose signature stays as it is.

@@ -3,13 +3,15 @@
  * status line, a panel of alternative-route radio buttons, a recalc button with an automatic
  * checkbox, the routing parameter editor and the waypoint list. Profile changes, the checkbox and
  * the button all lead into CalcAsync, which checks licenses, calculates the route and rebuilds the
- * alternatives panel. _geometryChanged collects changes from calculations, alternative picks and
+ * alternatives panel if that route is the only one selected. _geometryChanged collects changes
+ * from calculations, alternative picks and
  * waypoint edits, and SaveChanges reports them through the WhatsChanging bits. Refresh and
  * SaveChanges do nothing until lazy loading has created the controls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Eto.Forms;
 using Eto.Drawing;
@@ -38,6 +40,12 @@
         /// edit, and read by SaveChanges to report a geometry change.
         /// </summary>
         private bool _geometryChanged;
+        /// <summary>
+        /// Index of the alternative the user picked, per route, so that rebuilding the selector
+        /// shows the pick again. Routes without a pick yield 0, the first alternative.
+        /// </summary>
+        private readonly ConditionalWeakTable<RouteEx, StrongBox<int>> _pickedAlternatives = new ConditionalWeakTable<RouteEx, StrongBox<int>>();
+
         public RouteControl(DetailsControl parent)
         {
             Text = WC.TextDbRoute;
@@ -190,8 +198,9 @@
             // More than one route in selection
             if (_details._selection.Count > 1)
             {
-                // With several routes only a joined summary is shown, and no alternatives selector
-                // is built.
+                // With several routes only a joined summary is shown. A selector left over from a
+                // single route is removed, as it would still change that route.
+                _alternativeRoutesSelectorPanel.Content = null;
                 _status.ReportProgress(_details._selection.JoinedSummary());
                 return;
             }
@@ -230,16 +239,19 @@
                 ret.Tag = route;
                 return ret;
             });
-            // Switches the route to the chosen alternative by index, marks the geometry as changed
-            // and saves at once.
+            // The current pick is preselected before the handler is attached, so that showing the
+            // alternatives neither changes nor saves the route.
+            var picked = _pickedAlternatives.GetOrCreateValue(route);
+            rbs.SelectedIndex = picked.Value < resultsums.Count ? picked.Value : 0;
+            // Switches the route to the chosen alternative by index, remembers the pick, marks the
+            // geometry as changed and saves at once.
             rbs.SelectedIndexChanged += (s, e) =>
             {
                 ((rbs.SelectedValue as ListItem).Tag as RouteEx).SetAlternativeRoute(rbs.SelectedIndex);
+                picked.Value = rbs.SelectedIndex;
                 _geometryChanged = true;
                 _details.Save(true, true);
             };
-            // The first alternative is preselected.
-            rbs.SelectedIndex = 0;
             _alternativeRoutesSelectorPanel.Content = rbs;
         }
 
@@ -329,7 +341,16 @@
                     }
                 }
                 _details._lazyTabControl.SetTabVisible(typeof(RouteControl), true);
-                CreateAlternativeRoutesSelector(routex);
+
+                // The new result has its own alternatives, so an earlier pick no longer applies.
+                _pickedAlternatives.Remove(routex);
+
+                // The selection may hold several routes or may have moved on while calculating;
+                // alternatives are offered only for the single route that is still selected.
+                if (_details._selection.Count > 1)
+                    _status.ReportProgress(_details._selection.JoinedSummary());
+                else if (_details._selection.Count == 1 && ReferenceEquals(_details._selection.MarkExFirstItem, routex))
+                    CreateAlternativeRoutesSelector(routex);
             }
             return sw.ResultOk;
         }
